A tile with a negative SourceIndex first shows the first item of its list. Once that list changes, the tile rebinds with the raw negative index and loses the item. After any list change, the tile should stay on the item position it was last bound to. A tile whose Source has been blanked should stay empty, even if a change notification is still arriving.

Two paths lead to the same binding, and they disagree about the index. When the source is set up, a sourceIndex below 0 becomes 0 before it is used. The two list handlers skip that step: both OnSourcePropertyChanged and OnSourceCollectionChanged call SetSourceBinding with the Source and SourceIndex properties as they stand. The clamp only touches the local argument, so the SourceIndex property still holds the negative number when a handler reads it.

Take Source "Orders" and SourceIndex -1. The setup code turns -1 into 0, so the tile starts on the first order. Then an order is added, the collection handler runs, and SetSourceBinding receives "Orders" and -1. No list has an item at that position, so the tile probably goes blank because of an unrelated addition. With the new lines the handler passes "Orders" and 0, the same pair as at the start. With SourceIndex 2 the handler passes "Orders" and 2 both today and afterwards, so ordinary tiles see no difference.

The smallest cure would be to repeat the clamp in the handlers or to move it into SetSourceBinding. That fixes the negative index but leaves the handlers reading the properties, while the setup code works from its own source and sourceIndex arguments. Those arguments need not equal the properties, for example if a derived class passes values of its own, and a list change would then move the tile to a different item. I prefer to remember the pair that was actually bound, in boundSource and boundSourceIndex, and have both handlers go back to it. Writing 0 back into SourceIndex is worse, because it would overwrite a value the page author set and raise another property change. The properties keep their values, which matters because the binding helper reads the tile's Source.

Remembering the pair brings one case to handle. An event that is already being raised still calls a handler that was removed partway through, so if an earlier listener blanks Source, the tile's handler can run after the tile has let go of its list. Today that call would bind with a blank name. With a remembered pair it would bring back the old item, which is just as wrong. RebindSource therefore does nothing when subscribedList is null. If the tile has moved to another list in the meantime, the remembered pair is already the new one, and rebinding to it is harmless.

A test should set SourceIndex to -1 on a populated list, then add an item and raise a property change on the list, and check after each that the tile still holds the item at position 0. A second case with index 2 should show that normal rebinding still follows that position when an item is inserted ahead of it. A third should blank Source from a listener registered before the tile's own and check that the tile's data context stays null.

@@ -120,10 +120,15 @@
 
             if (!string.IsNullOrWhiteSpace(source))
             {
+                // The pair is remembered after clamping, so a later list change rebinds to the same
+                // position.
+                boundSource = source;
                 if (sourceIndex < 0)
                 {
                     sourceIndex = 0;
                 }
+
+                boundSourceIndex = sourceIndex;
 
                 // Setting the selector to null and back makes WPF select the template again for
                 // the current content.
@@ -159,17 +164,36 @@
 
         private ListElement subscribedList;
 
+        // The element name and clamped index that UpdateSource last bound. They can differ from the
+        // Source and SourceIndex properties, for example when SourceIndex is negative.
+        private string boundSource;
+        private int boundSourceIndex;
+
         /// <summary>
         /// Any property change on the list, whatever its name, rebuilds the binding.
         /// </summary>
         private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            SetSourceBinding(Source, SourceIndex);
+            RebindSource();
         }
 
         private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            SetSourceBinding(Source, SourceIndex);
+            RebindSource();
+        }
+
+        /// <summary>
+        /// Binds again to the item position that UpdateSource last bound.
+        /// </summary>
+        private void RebindSource()
+        {
+            // A notification already being raised can still arrive after the list was unsubscribed.
+            if (subscribedList == null)
+            {
+                return;
+            }
+
+            SetSourceBinding(boundSource, boundSourceIndex);
         }
 
         private void SetSourceBinding(string source, int sourceIndex)
